Code that needs to act when one particular panel slide ends has only the standing callback, which fires after every completed slide in either direction. Callers must install it, then clear it from inside itself, and an interrupted slide leaves it waiting for the wrong one. Let a caller hand an action to a single SetActive call: it runs once when that slide completes, and never if the slide is replaced or cancelled. Let callers also read whether a panel is meant to be shown and whether it is sliding. A panel brought back from its own slide-out callback must stay visible. Existing calls keep working.

The only way to learn that a slide has ended is the action stored by SetCallback. It is one field, it stays until someone replaces it, and both completion methods call it whenever it is not null. That suits a listener interested in every slide, but it is awkward for a caller who wants to know about just one.

The awkwardness already shows in how the class is used. EventInfoPanel installs callbacks on EventListSlider whose first or last act is to set the callback back to null, and it does the same with FakeRaidElement. That is a one-shot action built by hand on top of a permanent one, and each caller has to remember the cleanup.

The deeper cause is that the callback belongs to the panel and not to a slide. Suppose a caller does SetCallback(A) and SetActive(true), and before the panel arrives something else calls SetActive(false). SlideTo stops the running move by name and starts a new one. A is still stored, so it runs when the panel has finished leaving, although it was meant for the arrival.

With an action tied to the slide, the same sequence reads differently. SetActive(true, A) followed by SetActive(false, B) before the first slide completes makes SlideTo overwrite the stored A with B. When the slide out completes, B runs once and A never does. A plain SetActive(false) in the middle stores null, so A is dropped there too and nothing from the old slide leaks into the new one.

I considered making SetCallback itself one-shot, since that is how EventInfoPanel treats it. That would silently break any listener that expects to hear about every slide, and the header comment promises exactly that. So the standing callback keeps its meaning, and the per-slide action is a second, separate field. When both are present, the standing one runs first, which keeps its place in the sequence as it is today.

I also considered telling a replaced action that it was interrupted, by passing it a bool. The standing callback only speaks of completed slides, and a caller who replaces a slide usually knows it did so. Dropping the action is the simpler contract and matches the existing one, so I state it in the comment on the new overload. It also applies when the second call goes in the same direction as the first: each call is its own slide, with its own action or none.

For the API, the natural home is SetActive. One overload takes the direction and the action and hides after a slide out, as the single-argument version does; the full one also takes hideAfter. The two existing overloads become thin calls into the full one with a null action. The steps are the same as before: isActive is set, the object is turned on when sliding in, then SlideTo runs. Calls such as SetActive(true) and SetActive(false, false) therefore still bind to the signatures they bind to now. SlideTo gets an optional last parameter, so a call like SlideTo(InactivePosition, true) stays valid.

The completion side needs care because callbacks can start new slides. If the finishing code ran the standing callback first and only then read the stored action, a standing callback that called SetActive would already have overwritten it. So the shared finishing method copies the action to a local, clears the field and marks the slide as over before it calls anything. An action that starts another slide with its own action then stores it safely, and nothing wipes it afterwards.

There is a real fault next to this. OnDeactivateSlideComplete calls the callback and then turns the object off unconditionally. Take a panel sliding out after SetActive(false), whose callback calls SetActive(true). The callback sets isActive to true, turns the object on and starts a slide to ActivePosition; then control returns and gameObject.SetActive(false) hides it. The panel ends up invisible while its own state says it is active. Per-slide actions make chaining slides much more inviting, so leaving this in place would turn the new feature into a trap.

Under the new lines the same callback leaves isActive true, so the hide is skipped and the panel slides back in. If the callback instead calls SetActive(false, false), isActive is false but isSliding is true, and the hide is skipped again, because the newer request asked for the object to stay on. If the callback starts nothing, both flags are false and the object is turned off after the callbacks, as it is now. If it calls SetActiveImmediate(false), the object is already off and turning it off again does no harm.

Both flags are worth exposing to callers as read-only properties. IsActive reports the direction last asked for, which is not the same as where the panel stands during a slide, and its comment says so. IsSliding answers whether it is still on its way. Without them a caller would have to keep its own copy of state the panel already has, and that copy could drift.

SetActiveImmediate has to take part as well. It stops the running move, so that slide never completes; leaving its action stored would be wrong, and leaving isSliding true would make the new property lie. Both are reset right after the stop and before the object is switched, so anything that reacts to the switch sees a settled panel. The standing callback is left alone there, because it belongs to the panel.

Some limits remain. Components on an inactive GameObject do not update, so sliding out a panel that is already off does not finish while it is off, and its action waits with it. That is how a slide out on a hidden object behaves today, and changing it would alter plain calls too, so I leave it. I also rely on iTween.StopByName to keep a stopped move from reporting completion, just as the standing callback does; that is probably sound, but a stop in the very frame a move would finish deserves a check in play mode.

A play-mode test should pin the points that are easy to break. An action given to one slide runs exactly once and not after the next slide; a replaced or cancelled slide never runs its action; the standing callback still fires in both directions and before the action. It should also check that a panel reopened from its slide-out callback is still active once the completion has returned, that one left alone is hidden, and that IsSliding is already false when the callbacks run.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel between two local positions with a single iTween move named "slideTo". Sliding in
  * turns the object on first. Sliding out can turn it off when the move ends. The callback from
- * SetCallback runs at the end of every completed slide, in both directions. SetActiveImmediate
- * cancels any running slide and jumps straight to the end position.
+ * SetCallback runs at the end of every completed slide, in both directions. An action passed to
+ * SetActive runs once, when that slide completes, and is dropped if the slide is replaced or
+ * cancelled. SetActiveImmediate cancels any running slide and jumps straight to the end position.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,25 @@
 
 	private bool isActive = false;
 	private System.Action callback;
+	// True from the start of a slide until it completes or is cancelled.
+	private bool isSliding = false;
+	// Belongs to the running slide only, unlike callback, which stays until it is replaced.
+	private System.Action slideCallback;
 	
 	//==============================
 	// SETTERS & GETTERS
 	//==============================
+	// The direction last asked for. While the panel is sliding it has not arrived there yet.
+	public bool IsActive
+	{
+		get { return isActive; }
+	}
+
+	public bool IsSliding
+	{
+		get { return isSliding; }
+	}
+
 	public void SetCallback(System.Action action)
 	{
 		callback = action;
@@ -44,38 +60,42 @@
 
 	public void SetActive(bool activate)
 	{
+		// This overload always hides the panel after it slides out.
+		SetActive(activate, true, null);
+	}
+	public void SetActive(bool activate, bool hideAfter)
+	{
+		SetActive(activate, hideAfter, null);
+	}
+	public void SetActive(bool activate, System.Action onComplete)
+	{
+		SetActive(activate, true, onComplete);
+	}
+	// onComplete runs once, after the callback from SetCallback, when this slide completes. It never
+	// runs if another slide or SetActiveImmediate takes over first.
+	public void SetActive(bool activate, bool hideAfter, System.Action onComplete)
+	{
 		isActive = activate;
 		if(activate)
 		{
 			// The object is turned on before the slide starts, because components on an inactive
 			// GameObject do not update.
 			gameObject.SetActive(true);
-			SlideTo(ActivePosition);
+			// hideAfter applies only to the slide out; sliding in always leaves the object shown.
+			SlideTo(ActivePosition, false, onComplete);
 		}
 		else
 		{
-			// This overload always hides the panel after it slides out.
-			SlideTo(InactivePosition, true);
-		}
-	}
-	public void SetActive(bool activate, bool hideAfter)
-	{
-		isActive = activate;
-		if(activate)
-		{
-			gameObject.SetActive(true);
-			// hideAfter applies only to the slide out; sliding in always leaves the object shown.
-			SlideTo(ActivePosition);
-		}
-		else
-		{
-			SlideTo(InactivePosition, hideAfter);
+			SlideTo(InactivePosition, hideAfter, onComplete);
 		}
 	}
 	public void SetActiveImmediate(bool activate)
 	{
 		// stop the movement if we are mid transition
 		iTween.StopByName(gameObject, "slideTo");
+		// the cancelled slide never completes, so the action waiting for it is dropped
+		isSliding = false;
+		slideCallback = null;
 		
 		isActive = activate;
 		gameObject.SetActive(isActive);
@@ -97,11 +117,14 @@
 		SlideTo(InactivePosition, true);
 	}
 	
-	private void SlideTo(Vector3 position, bool disableAfter = false) 
+	private void SlideTo(Vector3 position, bool disableAfter = false, System.Action onComplete = null) 
 	{
 		// Stopping the running slide first means a new call replaces it, so two moves never
 		// compete for the position.
 		iTween.StopByName(this.gameObject, "slideTo");
+		// This also drops the action of a replaced slide, even when the new slide has none.
+		isSliding = true;
+		slideCallback = onComplete;
 		Hashtable hash = new Hashtable();
 		hash.Add("name", "slideTo");
 		hash.Add("position", position);
@@ -122,23 +145,38 @@
 		iTween.MoveTo(this.gameObject, hash);
 	}
 
-	private void OnSlideComplete()
+	private void FinishSlide()
 	{
+		// The state is settled before anything is called, because a callback may start a new slide
+		// with an action of its own.
+		System.Action finished = slideCallback;
+		slideCallback = null;
+		isSliding = false;
+
 		if(callback != null)
 		{
 			callback();
 		}
+		if(finished != null)
+		{
+			finished();
+		}
+	}
+
+	private void OnSlideComplete()
+	{
+		FinishSlide();
 	}
 
 	private void OnDeactivateSlideComplete()
 	{
-		if(callback != null)
+		FinishSlide();
+
+		// The callbacks run while the object is still active, and the object is turned off after
+		// them, unless one of them showed the panel again or started another slide.
+		if(!isActive && !isSliding)
 		{
-			callback();
+			gameObject.SetActive(false);
 		}
-
-		// The callback runs while the object is still active, and the object is turned off after
-		// it.
-		gameObject.SetActive(false);
 	}
 }
